When the announcements, help and game info test fails, the message says little about where the long scripted run went wrong. A run that stops early even fails with a bare argument error from the string slicing. A failure should show the whole run and say plainly when login was never passed or the announcement requests miscount. What the test requires stays the same.

The test drives one long command script through JobRun.Run and then checks the returned text many times over. That text is the only evidence of what happened, yet no failure is sure to show it whole: a failed Assert.Contains probably quotes only a piece of a long string, and Assert.Equal on the request count shows two numbers. The worst case is the login slice. It passes the result of IndexOf straight to Substring, so if the run dies before the first "key Escape" is echoed, the length is -1 and the test ends in an ArgumentOutOfRangeException that mentions neither the run nor the login.

I want one place that attaches the transcript, whichever check fails. A message on every assertion would mean rewriting each Assert.Contains as a boolean check, which makes the list of expected lines harder to read. Writing to the console is weaker, since the test runner may not show that output beside the failure. So I move the checks into a private CheckScreens method, call it inside a try, and rethrow with the first message followed by the full run. The first exception stays as the inner one, so its type and stack trace are still there. The outer type becomes a plain Exception, which still fails the test.

Two checks also need better words of their own. The position of the first "key Escape" gets an assertion before the slice. The request count says how many C2M_LoadAnnounces requests were seen in all and how many of them came before that key, because one is expected at login and one from the settings list. With an empty run, the present code calls Substring(0, -1) and reports a bad length; the new code says that the run never got to the first "key Escape". With a run holding one request, at login only, the present code reports expected 2, actual 1; the new code reports 1 in the run and 1 before the first "key Escape", which points at the settings list step.

The required count is still exactly 2, and the login checks on the title and on m_LabelTitle keep their text and order. A passing run never enters the catch block, so it behaves as before. No extra test is needed for this; breaking an expected string by hand is enough to confirm that the message carries the transcript. Exception needs the System namespace, so that import comes along.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -22,11 +23,31 @@
                 "key Escape\nwait 1\ntap 05\nwait 1\nshow\ntap MenuBtn01#1\nwait 1\nshow\n" +
                 "key Escape\nwait 1\ntap MenuBtn01#3\nwait 1\nshow\nkey Escape\nwait 1\ntap MenuBtn01#4\nwait 1\nshow\n", "JP");
 
+            try
+            {
+                CheckScreens(screen);
+            }
+            catch (Exception failure)
+            {
+                // a failed check alone does not tell which step went wrong: show the whole run with it
+                throw new Exception(failure.Message + "\n--- full run ---\n" + screen, failure);
+            }
+        }
+
+        private static void CheckScreens(string screen)
+        {
             // the list at login is empty: the window opens with no announcement in it
-            string atLogin = screen.Substring(0, screen.IndexOf("[host] > key Escape"));
+            int firstEscape = screen.IndexOf("[host] > key Escape");
+            Assert.True(firstEscape >= 0,
+                "The run never got to the first \"key Escape\": there is no login screen to check.");
+            string atLogin = screen.Substring(0, firstEscape);
             Assert.Contains("MainScreen/m_WndTitle  \"Announcements\"", atLogin);
             Assert.DoesNotContain("m_LabelTitle", atLogin);
-            Assert.Equal(2, Regex.Matches(screen, "<- C2M_LoadAnnounces").Count);
+            // one request at login, one from the settings list
+            int loadsAtLogin = Regex.Matches(atLogin, "<- C2M_LoadAnnounces").Count;
+            int loads = Regex.Matches(screen, "<- C2M_LoadAnnounces").Count;
+            Assert.True(loads == 2, "Expected 2 C2M_LoadAnnounces requests in the run, got " + loads +
+                " (" + loadsAtLogin + " before the first \"key Escape\").");
             Assert.Contains("MenuBtn01/m_Text  \"Help\"", screen);
             Assert.Contains("AnnounceWnd/m_DragPanelGrid/000000100/m_LabelTitle  \"Spring festival\"", screen);
             Assert.Contains("AnnounceWnd/m_DragPanelGrid/000000200/m_LabelContent  \"Music can now be turned off.\"", screen);
